Transmitir does its work twice when a Florianópolis request cannot be built. Any exception, such as the division by zero for a service with Quantidade 0, triggers a second full build from the same data, which normally fails the same way. The methods that fill in the request also fetch the same taker, address and service values repeatedly. Make building a request cheaper, especially for bad documents in a batch. The contents of a valid request must not change. An exception should reach the caller after a single attempt, with no retry.

The most expensive thing in these lines is the shape of Transmitir. It stores the argument in NFSETransmitir and calls GetXmlRequisicao inside a try. The bare catch then calls GetXmlRequisicao again for whatever exception comes out. Nothing changes between the two calls: NFSETransmitir still holds the same dados, and the catch adjusts no value before trying again. For a document that cannot be built, the second call therefore repeats the work of the first and normally ends in the same exception.

A service with ValorServico 300 and Quantidade 0 shows this. GetItemServico divides the decimal 300 by 0, which throws DivideByZeroException. The catch swallows that exception and builds again, GetItemServico divides 300 by 0 a second time, and the second DivideByZeroException leaves Transmitir because nothing surrounds the catch body. The caller gets the exception either way, but only after two attempts. With a single attempt the first DivideByZeroException goes straight to the caller.

The waste is larger when the failure comes late. GetXmlRequisicao probably serializes the tree and checks it against a schema after the builders finish, so a document rejected at that stage pays for the tree, the serialization and the check twice. Invalid documents are then the slowest ones, which is the wrong way round for a caller that works through a batch in which some invoices have bad data.

I considered keeping the catch and returning an NFSERetorno without calling GetXmlRequisicao again. That would also save the second build, but it would turn an exception into a result with no XML, and a caller that relies on the exception today would carry on as if the call had worked. Letting the exception through keeps what a caller sees for a document that always fails. It also makes the try unnecessary, since a catch that only rethrows adds nothing.

One difference has to be stated plainly. If the first build fails for a passing reason and the second succeeds, the present code returns an NFSERetorno that sets only Xml and leaves Mensagens and Protocolo at their defaults. After the change that caller gets the exception instead. The builders compute from data already in memory, so I expect this case to be practically nonexistent. It still has to be checked that the inherited serialization keeps no state that makes a second call behave differently from the first.

The success path is simpler to reason about. Transmitir still returns an empty dictionary in Mensagens, string.Empty in Protocolo and the result of GetXmlRequisicao in Xml. The factory in NFSE.cs creates a NotaNfseFlorianopolis from the certificate and the environment, and neither the constructor nor the signature of Transmitir is touched, so that line compiles and behaves as it does now.

The other cost is smaller but is paid on every request, good or bad. The builders go back to NFSETransmitir for each value. GetContato follows NFSETransmitir.Tomador.Telefone three times when there is a phone number, and it runs string.IsNullOrEmpty a second time inside the branch that the same test has just guarded. Inside that branch the answer is always true, so TelefoneSpecified can simply be assigned true. With one local for the taker and one for the phone, each is fetched once.

The phone cases stay as they are. With "4833334444" the branch runs, TelefoneSpecified becomes true and Telefone receives the GetLong conversion of that string, under both the present and the new lines. With an empty or null phone the branch is skipped and neither member is assigned. Email is copied in both cases without any test, so a null Email still arrives as null.

The address follows the same pattern. GetEndereco, GetCodigoPostal and GetMunicipio each start again from NFSETransmitir.Tomador.Endereco, which makes five walks along the same chain for five fields. I take the address once in GetEndereco and create the tcMunicipio and tcCodigoPostal objects there. The two helpers each wrap a single value and are private. Passing the value in as a parameter would also work, but it would leave two methods whose only content is one assignment. The comment above the initializer names both helpers, so it has to be reworded.

GetDadosServico and GetItemServico read the service data most often. ValorServico is fetched twice in the first and twice in the second, Quantidade is fetched twice in the second, and every fetch passes through NFSETransmitir.Servico. Locals for the service and for the repeated values remove this. I keep the locals inside each method, with var, so the types stay whatever the properties declare and the arithmetic cannot shift. The comment in GetItemServico that says Transmitir's catch handles the zero quantity becomes false, so it must now say that the exception reaches the caller.

The amounts must come out identical. For an Aliquota of 0.05 and a ValorServico of 123.45, the product is 6.1725 and decimal.Round to two places gives 6.17, today and afterwards. For a ValorServico of 300 and a Quantidade of 3, ValorUnitario is 100 in both. The order of multiplication, the rounding call and the division are the same expressions with locals as operands, so to-even rounding at a midpoint also stays.

GetDateTime takes the emission date apart through Year, Month and Day, each of which is computed from the ticks, and then has the constructor put the ticks together again. The Date property drops the time of day directly. It does keep the Kind of the source, whereas the three-argument constructor always yields Unspecified. That matters because the XML serializer can write an offset for a Local value. I therefore wrap the result in DateTime.SpecifyKind with Unspecified. An emission at 14:30 on 10 March 2015 with Kind Local gives midnight of 10 March 2015 with Kind Unspecified under both versions.

I also thought about keeping the built tree or the XML between calls, but rejected it. Transmitir receives new dados on each call, and the caller may alter the same object in between, so a stored result could be stale. Doing each step once within a call gets rid of the duplicated work without that risk, and I would expect nearly all of the gain to come from the second build disappearing.

A test should pin down both sides. For a valid document the XML should be identical before and after, including one with a phone, one without, and one whose DataEmissao is Local with a time of day. For Quantidade 0, Transmitir should throw DivideByZeroException, and a dados object that counts reads of its service data, if its properties can be overridden, would show that only one build took place. The successful result should also still carry an empty Mensagens and an empty Protocolo.

@@ -79,43 +79,30 @@
         private tcContato GetContato()
         {
             var contato = new tcContato();
-
-            if (!string.IsNullOrEmpty(NFSETransmitir.Tomador.Telefone))
+            var tomador = NFSETransmitir.Tomador;
+            var telefone = tomador.Telefone;
+
+            if (!string.IsNullOrEmpty(telefone))
             {
-                contato.TelefoneSpecified = !string.IsNullOrEmpty(NFSETransmitir.Tomador.Telefone);
-                contato.Telefone = NFSETransmitir.Tomador.Telefone.GetLong();
+                contato.TelefoneSpecified = true;
+                contato.Telefone = telefone.GetLong();
             }
-            contato.Email = NFSETransmitir.Tomador.Email;
+            contato.Email = tomador.Email;
             return contato;
         }
 
         private tcEndereco GetEndereco()
         {
-            // Municipality code and CEP are each wrapped in their own object's Item by
-            // GetMunicipio and GetCodigoPostal. The other address fields are copied directly.
+            // Municipality code and CEP are each wrapped in their own object's Item. The other
+            // address fields are copied directly.
+            var endereco = NFSETransmitir.Tomador.Endereco;
             return new tcEndereco
                        {
-                           Logradouro = NFSETransmitir.Tomador.Endereco.Logradouro,
-                           Bairro = NFSETransmitir.Tomador.Endereco.Bairro,
-                           Municipio = GetMunicipio(),
-                           UF = NFSETransmitir.Tomador.Endereco.UF,
-                           CodigoPostal = GetCodigoPostal()
-                       };
-        }
-
-        private tcCodigoPostal GetCodigoPostal()
-        {
-            return new tcCodigoPostal
-                       {
-                           Item = NFSETransmitir.Tomador.Endereco.CEP,
-                       };
-        }
-
-        private tcMunicipio GetMunicipio()
-        {
-            return new tcMunicipio
-                       {
-                           Item = NFSETransmitir.Tomador.Endereco.CodigoMunicipio
+                           Logradouro = endereco.Logradouro,
+                           Bairro = endereco.Bairro,
+                           Municipio = new tcMunicipio {Item = endereco.CodigoMunicipio},
+                           UF = endereco.UF,
+                           CodigoPostal = new tcCodigoPostal {Item = endereco.CEP}
                        };
         }
 
@@ -142,12 +129,14 @@
             // ValorISSQN is the rate times the service value, rounded to two places with
             // decimal.Round's default to-even rule. A rate of 0.05 on 123.45 gives 6.1725, which
             // becomes 6.17, and an exact midpoint such as 0.125 becomes 0.12.
+            var servico = NFSETransmitir.Servico;
+            var valorServico = servico.ValorServico;
             return new tcDadosServico
                        {
                            ItemServico = GetItemServico(),
-                           BaseCalculo = NFSETransmitir.Servico.BaseCalculo,
-                           ValorISSQN = decimal.Round(NFSETransmitir.Servico.Aliquota * NFSETransmitir.Servico.ValorServico, 2),
-                           ValorTotalServicos = NFSETransmitir.Servico.ValorServico
+                           BaseCalculo = servico.BaseCalculo,
+                           ValorISSQN = decimal.Round(servico.Aliquota * valorServico, 2),
+                           ValorTotalServicos = valorServico
                        };
         }
 
@@ -155,20 +144,23 @@
         {
             // The request always carries exactly one item. ValorUnitario divides the total by
             // Quantidade, so 300 over 3 gives 100. Because the result is decimal, a zero quantity
-            // throws DivideByZeroException, which Transmitir's catch handles. CST is the numeric
-            // value of the TipoTributacao enum.
+            // throws DivideByZeroException, which reaches the caller of Transmitir. CST is the
+            // numeric value of the TipoTributacao enum.
+            var servico = NFSETransmitir.Servico;
+            var valorServico = servico.ValorServico;
+            var quantidade = servico.Quantidade;
             return new[]
                        {
                            new tcItemServico
                                {
-                                   IdCNAE = NFSETransmitir.Servico.ItemListaServico.GetInteger(),
-                                   CodigoAtividade = NFSETransmitir.Servico.CodigoCnae,
-                                   DescricaoServico = NFSETransmitir.Servico.Discriminacao,
-                                   CST = (int) NFSETransmitir.Servico.TipoTributacao,
-                                   Aliquota = NFSETransmitir.Servico.Aliquota,
-                                   ValorUnitario = NFSETransmitir.Servico.ValorServico/NFSETransmitir.Servico.Quantidade,
-                                   Quantidade = NFSETransmitir.Servico.Quantidade,
-                                   ValorTotal = NFSETransmitir.Servico.ValorServico
+                                   IdCNAE = servico.ItemListaServico.GetInteger(),
+                                   CodigoAtividade = servico.CodigoCnae,
+                                   DescricaoServico = servico.Discriminacao,
+                                   CST = (int) servico.TipoTributacao,
+                                   Aliquota = servico.Aliquota,
+                                   ValorUnitario = valorServico/quantidade,
+                                   Quantidade = quantidade,
+                                   ValorTotal = valorServico
                                }
                        };
         }
@@ -176,8 +168,9 @@
         private System.DateTime GetDateTime()
         {
             // Only the date part is kept, so an emission at 14:30 becomes midnight of the same
-            // day, with DateTimeKind.Unspecified.
-            return new System.DateTime(NFSETransmitir.DataEmissao.Year, NFSETransmitir.DataEmissao.Month, NFSETransmitir.DataEmissao.Day);
+            // day, with DateTimeKind.Unspecified. The kind is set explicitly because Date alone
+            // keeps the kind of DataEmissao.
+            return System.DateTime.SpecifyKind(NFSETransmitir.DataEmissao.Date, System.DateTimeKind.Unspecified);
         }
 
         private tcInformacaoAEDF GetInformacaoAEDF()
@@ -230,27 +223,17 @@
             // This must be assigned before GetXmlRequisicao, because every builder reads
             // NFSETransmitir.
             NFSETransmitir = dados;
-            try
-            {
-                // On success the result has an empty message dictionary, an empty protocol and the
-                // generated XML.
-                return new NFSERetorno
-                           {
-                               Mensagens = new System.Collections.Generic.Dictionary<string, string>(),
-                               Protocolo = string.Empty,
-                               Xml = GetXmlRequisicao()
-                           };
-            }
-            catch
-            {
-                // Any exception from the first build leads here, and the XML is built again.
-                // Mensagens and Protocolo keep their defaults. If this second call also throws,
-                // the exception leaves Transmitir.
-                return new NFSERetorno
-                           {
-                               Xml = GetXmlRequisicao()
-                           };
-            }
+
+            // The XML is built only once. An exception from the build goes straight to the caller,
+            // because a second build from the same data would repeat the work and fail again.
+            // On success the result has an empty message dictionary, an empty protocol and the
+            // generated XML.
+            return new NFSERetorno
+                       {
+                           Mensagens = new System.Collections.Generic.Dictionary<string, string>(),
+                           Protocolo = string.Empty,
+                           Xml = GetXmlRequisicao()
+                       };
         }
 
         #endregion Methods
